The page map cannot record a page that lives in stream 0. Map pages start zero-filled, and a lookup treats a stream id of 0 as "never written", so a page written with stream id 0 is silently reported as missing. Lookups should tell an unwritten entry apart from one written with any stream id, including 0, and return its location. A negative stream offset cannot be a real position, so it should be refused with a warning, as the map already does for other impossible input. The entry size and the map's layout per page must stay the same.

Each map entry is ten bytes: a 2-byte stream id and then an 8-byte offset. Map pages come from MemoryPages zero-filled. ReadPage therefore has only one way to detect an unused slot, which is to check whether the stored stream id is 0. The comment above that check admits the cost: an entry written with stream id 0 reads exactly like one that was never written. WritePage accepts any short as the stream id, so a page stored in stream 0 gets recorded and can never be read back.

An obvious fix would store the stream id shifted by one, so that raw 0 keeps meaning "empty". That only moves the collision. Stream id -1 would then wrap to raw 0 and vanish, and WritePage accepts -1 today just as it accepts any other short. A separate presence byte per entry has no room either. 6553 entries of ten bytes use 65530 bytes and leave six spare for the whole page, not for each entry. Widening the entry would change c_pagesOnMapPage and how page numbers map to slots, and I want that layout left alone.

The offset field has room to spare. It holds a stream offset, and a real position in a stream is never negative, so bit 63 of a genuine offset is always clear. I will use that top bit as a "written" marker. WritePage stores the offset ORed with a flag constant, 0x8000000000000000. ReadPage treats a slot as absent when the flag is missing and recovers the offset by masking with 0x7FFFFFFFFFFFFFFF. The stream id field goes back to carrying only the stream id, and every short value becomes valid, 0 and -1 included.

To keep the flag trustworthy, WritePage must refuse negative offsets. I am adding a guard next to the existing file id checks. It uses the same InternalLogger warning format and returns early, just as the "File Id is less than 1" branch does. Today a negative offset is stored as its two's-complement bits and read back unchanged. After the change it is refused, which is a deliberate and visible difference. One consequence is worth noting: if a page was mapped earlier and is rewritten with a negative offset, the earlier mapping stays in place, because the guard returns before touching the map page.

The comments need updating too. The summary on c_pageInfoSize describes the entry layout, so it must say that the top bit of the offset marks the entry as written. The comment in ReadPage about stream id 0 becomes false and is replaced with one that explains the flag. Neither the entry size nor the number of entries per page changes. The map lives only in memory pages and the temp file for the length of a read, so no persisted format is affected.

Some examples. WritePage for page 13110 of file 1 with stream id 3 and offset 8192 goes to slot 2 at byte 40. Today that byte range holds 3 and 8192, and ReadPage calls the delegate with (3, 8192). After the change the offset bytes hold 0x8000000000002000, and ReadPage masks the flag off and still calls the delegate with (3, 8192). With stream id 0 and offset 8192, the current code returns null. The new code calls the delegate with (0, 8192). Page 13111, never written but sharing that map page, reads as zeros and returns null both now and after.

The backup reader is the one caller. It writes pages with a stream id and the sum of two positions, and it reads them back through ReadPage. Its offsets are probably always non-negative, so the new guard should never trigger for it. Pages it stores in stream 0, if any exist, will now be found where they used to come back null. That is the difference this change is meant to make. The delegate still runs inside the lock, as it does now.

A test should write stream ids 0, -1 and a positive id with several offsets, including 0 and long.MaxValue, and confirm that each comes back unchanged through the delegate. It should confirm that an unwritten page sharing the same map page returns null. It should also confirm that a negative offset is refused and leaves any previous entry for that page in place.

@@ -15,10 +15,17 @@
     {
         /// <summary>
         /// Each entry is a 2-byte stream id followed by an 8-byte offset, so one map page holds
-        /// 65535 / 10 = 6553 entries and uses 65530 of its 65536 bytes.
+        /// 65535 / 10 = 6553 entries and uses 65530 of its 65536 bytes. The top bit of the
+        /// stored offset marks the entry as written.
         /// </summary>
         const int c_pageInfoSize = 10;
         const int c_pagesOnMapPage = ushort.MaxValue / c_pageInfoSize;
+        /// <summary>
+        /// Set on every written entry so that any stream id, including 0, can be recorded; real
+        /// stream offsets are never negative, so their top bit is always free.
+        /// </summary>
+        const ulong c_entryWrittenFlag = 0x8000000000000000UL;
+        const ulong c_offsetMask = 0x7FFFFFFFFFFFFFFFUL;
 
         MemoryPages m_memory;
         /// <summary>
@@ -49,6 +56,13 @@
                 {
                     InternalLogger.Logger.WriteWarning(string.Format("File Id is greater than 100000. Page Id: {0}, stream Id: {1}, stream offset: {2}",
                         pageId, streamId, streamOffset));
+                }
+
+                if (streamOffset < 0)
+                {
+                    InternalLogger.Logger.WriteWarning(string.Format("Stream offset is less than zero. Page Id: {0}, stream Id: {1}, stream offset: {2}",
+                        pageId, streamId, streamOffset));
+                    return;
                 }
 
                 // File ids are 1-based and may arrive out of order, so any missing lower files get
@@ -90,7 +104,7 @@
                 // 6553) * 10 = 40.
                 int offset = (pageId.PageNo % c_pagesOnMapPage) * c_pageInfoSize;
                 DataReader.WriteInt16(mapPage.Data, offset, (ushort)streamId);
-                DataReader.WriteInt64(mapPage.Data, offset + 2, (ulong) streamOffset);
+                DataReader.WriteInt64(mapPage.Data, offset + 2, (ulong) streamOffset | c_entryWrittenFlag);
                 // Marks the map page changed so the entry survives eviction; Dispose then unlocks
                 // it so the cache may evict it.
                 m_memory.WritePage(mapPage);
@@ -122,19 +136,21 @@
 
                 short streamId;
                 long streamOffset;
+                ulong storedOffset;
                 using (MemoryPage mapPage = m_memory.ReadPage(mapPageId - 1))
                 {
                     int offset = (pageId.PageNo % c_pagesOnMapPage) * c_pageInfoSize;
                     streamId = (short)DataReader.ReadInt16(mapPage.Data, offset);
-                    streamOffset = (long)DataReader.ReadInt64(mapPage.Data, offset + 2);
+                    storedOffset = (ulong)DataReader.ReadInt64(mapPage.Data, offset + 2);
                 }
 
-                // Map pages start zero-filled, so an entry never written reads as stream id 0 and
-                // is reported as absent; an entry written with stream id 0 reads the same way.
-                if (streamId == 0)
+                // Map pages start zero-filled, so an entry never written lacks the written flag
+                // and is reported as absent, whatever stream id it was given.
+                if ((storedOffset & c_entryWrittenFlag) == 0)
                 {
                     return null;
                 }
+                streamOffset = (long)(storedOffset & c_offsetMask);
 
                 return m_readPageDelegate(streamId, streamOffset);
             }
